Loading a default emission factor fails outright when its row has no lower or upper limit, even though the factor value is usable. Let Fill load such factors, with a missing limit reported as -1, so that a missing uncertainty range doesn't block the factor itself.

Fill casts both limit columns straight to double. An empty column comes back from the reader as DBNull, which cannot be unboxed to double, so the cast raises an InvalidCastException, and the comment above the read says the catch block rethrows it. The factor value has already been read by then, yet the caller gets an exception instead of a usable factor. The limits only describe the range around the value, so they are the two columns where an absent entry makes sense. A missing code, gas, value or unit leaves nothing sensible to work with, and those casts stay strict.

For the missing case I use -1, because the constructor already gives both limits that value. LowerLimit and UpperLimit keep their double type, so code that assigns or reads them still compiles. Nullable doubles would state the absence more clearly, but would change the type callers see. Simply skipping the assignment is worse: an instance filled a second time would keep the limits of the previous factor beside the new value. Both columns need the same rule, so it goes into one small private helper, ReadLimit.

Take a row with value 18 and both limits NULL. Today the cast of lower_limit throws; afterwards Fill completes with Value 18 and both limits at -1. With limits 10 and 25, both versions give 10 and 25. Each limit is handled separately, so a row with only an upper limit of 25 gives -1 and 25. A limit column of another numeric type still fails its cast as before.

The meaning of -1 widens slightly: on a loaded factor it now says that no limit is recorded, so the comments should state that. Any code that computes with the limits probably needs to check for it. The ws1B1_1 code fills these properties from its own reader with direct casts, so it still rejects empty limits. Tests should cover both limits NULL, only one NULL, both present, a NULL value still throwing, and a reused instance whose old limits are replaced by -1.

@@ -36,6 +36,7 @@
             gas_id = -1;
             mining_depth = "";
             value = -1;
+            // On a loaded instance a limit of -1 means that the table holds no such limit.
             lower_limit = -1;
             upper_limit = -1;
             unit_id = -1;
@@ -144,8 +145,9 @@
                 DbCommand.CommandText = sql;
 
                 rd = DbCommand.ExecuteReader();
-                // At most the first matching row is read; every column is cast directly, so a NULL
-                // in any of them raises an InvalidCastException that the catch block rethrows.
+                // At most the first matching row is read; the two limits may be NULL, but every
+                // other column is cast directly, so a NULL in one of those raises an
+                // InvalidCastException that the catch block rethrows.
                 if (rd.Read())
                 {
                     this.ef_id = (int)rd["ef_id"];
@@ -153,8 +155,8 @@
                     this.gas_id = (short)rd["gas_id"];
                     this.mining_depth = (String)rd["mining_depth"];
                     this.value = (double)rd["value"];
-                    this.lower_limit = (double)rd["lower_limit"];
-                    this.upper_limit = (double)rd["upper_limit"];
+                    this.lower_limit = ReadLimit(rd, "lower_limit");
+                    this.upper_limit = ReadLimit(rd, "upper_limit");
                     this.unit_id = (short)rd["unit_id"];
                 }
                 rd.Close();
@@ -171,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one limit column of the current row, giving -1 when the column is NULL.
+        /// </summary>
+        private static double ReadLimit(OleDbDataReader rd, String column)
+        {
+            object limit = rd[column];
+
+            return (limit == DBNull.Value) ? -1 : (double)limit;
+        }
+
         #region "CLASS EXTENSIONS"
 
         #region "OBJECT METHODS"
